The picking list carries each line's ordered quantity and the stock held at its location, but nothing in the picking models relates the two. Whether a line can actually be picked depends entirely on whatever text the caller puts in the stock status message. A picking run can also fail when several orders draw on the same stock, even though each line looks fine on its own. The picking list should show, without extra work in every view, which lines and orders cannot be fully picked and, across the whole list, how many units are missing per product and location.

The picking models are plain carriers today. `OrderItem` holds `Quantity`, `LocationName`, `CurrentStockQuantity` and a free-text `StockStatusMessage`. Its own summary says the model never compares the quantity with the stock, and gives the example that Quantity 5 with stock 3 produces no message unless the caller writes one. `OrderViewModel` wraps a list of these items. `PickingListModel` holds the orders, a pre-grouped `OrdersByLocation`, and a few display fields. None of these classes can say whether the stock is there to be picked.

That is a real gap for a picking document. Its purpose is to tell a warehouse what to pull and from where, and the data needed to flag a shortage is already on each line. Right now every view or document builder that wants a "short" marker has to redo the comparison itself. A free-text message cannot be sorted, counted or summed. Judging by the object initialisers that build `OrderViewModel` and `OrderItem` in the documents service, the quantities are filled there, so a derived figure on the models would be ready with no new plumbing.

I want two levels of answer. The first is per line: how many units of this line cannot be covered by the stock recorded on it. The second is across the list: for each product at each location, how many units all listed orders need in total, and how many of those are missing. The second matters because stock is shared. Say three orders each want 2 units of a product at a location holding 5. Each line compares 2 with 5 and looks fine, yet the run needs 6 and one order will come up short. A per-line check alone would hide exactly the case a picking list should expose.

For the line, I will add a read-only `ShortfallQuantity` and an `IsShortOfStock` flag to `OrderItem`, computed from the two existing numbers. Keeping them as getter-only properties means the `new OrderItem { ... }` initialisers in the service keep compiling unchanged. Those callers never set the new values, and the values can never disagree with the quantity and stock they come from. `StockStatusMessage` stays exactly as it is, still written by the caller. The new numbers sit beside it and do not replace it.

For the order, `OrderViewModel` gets `HasStockShortfall`, true when any of its lines is short on its own. `OrderItems` has no initialiser and is null until set, so a null list must read as no shortfall rather than throw. Null entries inside the list are skipped. The flag is deliberately per-order and per-line. Its summary will point to the list-level figure for shortages that only appear once other orders compete for the same stock.

For the list, `PickingListModel` gets `StockShortfalls` and `HasStockShortfall`. `StockShortfalls` flattens every order's items and groups them by product name and location name. For each group it sums the required quantity, records the stock, and keeps only groups with a positive shortfall, sorted by location and then product so the summary reads in walking order. Each entry is a small new `PickingShortfallModel` carrying product, location, required quantity, stock, the number of contributing lines, and a computed `ShortfallQuantity`.

I considered grouping from `OrdersByLocation`, since it is already grouped. But it is keyed by location only and is filled independently of `Orders`. Reading it would tie the shortfall to whether, and how, a caller happened to build that grouping. `Orders` is the primary source on the model, so I group from it directly and leave `OrdersByLocation` untouched. I also considered storing the shortfall as a settable list that the service fills. That would repeat the problem the file already has with stored totals: a value that may or may not be filled, and may or may not match the lines. Computing it on read avoids both.

The stock value per group needs a choice. Lines for the same product at the same location should carry the same `CurrentStockQuantity`, since it is probably read from the same stock record. If they ever differ, for instance because the values were read at different moments, I take the minimum. That errs toward reporting a shortage rather than hiding one.

Negative values need clamping. A negative `CurrentStockQuantity`, from oversold stock, is treated as zero available, so a line for 3 against stock -2 is short by 3, not 5. Without the clamp the shortfall would exceed what was ordered. A zero or negative `Quantity` contributes nothing, so it can never produce a shortfall or reduce another line's requirement in the sum. Null product or location names still group correctly, because the anonymous key compares null members fine, and ordering by a null string is well defined.

`Orders` itself has no initialiser. When it is null, `StockShortfalls` returns an empty list and `HasStockShortfall` is false. Because `StockShortfalls` is recomputed on each read, `HasStockShortfall` calls it once per read. Picking lists are small, so that cost is fine, and it avoids caching a value that could go stale if `Orders` is replaced.

Here are examples with real values. A line with Quantity 5 and CurrentStockQuantity 3 today carries only whatever message the caller wrote. Afterwards `ShortfallQuantity` is 2 and `IsShortOfStock` is true, and its order's `HasStockShortfall` is true. For the shared-stock case of three orders each wanting 2 units at a location holding 5, every line has `ShortfallQuantity` 0 and every order's flag is false. The list's `StockShortfalls` has one entry with QuantityRequired 6, CurrentStockQuantity 5, LineCount 3 and ShortfallQuantity 1, so the list's `HasStockShortfall` is true.

Three summaries need mending. `OrderItem`'s summary claims the model does not compare quantity with stock, which will no longer be true; it must now say the comparison exists but the message is still the caller's. The file header says totals, weights and balances are stored and never computed. That stays true, but I will add that the shortfall is the one derived figure, so a reader is not misled. `OrderViewModel`'s summary gains a note on how the new flag treats a null `OrderItems`. The implicit usings already supply `System.Linq`, as the existing `IGrouping` reference shows, so the LINQ calls need no new import.

A test should pin down several cases: the 5-against-3 line; the three-orders-of-2 against 5 case, checking that lines and orders are clean while the list reports a shortfall of 1; negative stock capping the shortfall at the ordered quantity; null `Orders` and null `OrderItems` giving empty results; and the location-then-product sort. It should also confirm that lines with enough stock never appear in `StockShortfalls`.

@@ -4,7 +4,8 @@
  * companysetting and orderproduct directly, next to flattened display values. Lists and entity
  * references mostly start as new instances, while most dropdown models are public fields that stay
  * null until filled. Totals, weights and statement balances are stored values, and no model here
- * computes them.
+ * computes them. The one derived figure is the picking list's stock shortfall, read from the
+ * quantities and stock levels already carried on each picking line.
  */
 using DalteRio.Models.Database;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -257,7 +258,8 @@
     /// <summary>
     /// No member has an initializer, so every list and CompanySettings is null until assigned.
     /// OrdersByLocation holds items already grouped under a string key, as LINQ GroupBy returns
-    /// them; the model does not group Orders itself.
+    /// them; the model does not group Orders itself. StockShortfalls is derived from Orders on each
+    /// read and is empty while Orders is null.
     /// </summary>
     public class PickingListModel
     {
@@ -266,10 +268,51 @@
     public List<IGrouping<string, OrderItem>> OrdersByLocation { get; set; }
     public string CurrencySymbol { get; set; }
     public string LogoUrl { get; set; }
+
+    /// <summary>
+    /// Products that cannot be fully picked across all listed orders, one entry per product and
+    /// location, sorted by location then product. Quantities from every order are summed before
+    /// comparing with stock, so orders competing for the same stock show up here even when each
+    /// line alone is covered. Only entries with a positive shortfall are returned.
+    /// </summary>
+    public List<PickingShortfallModel> StockShortfalls
+    {
+        get
+        {
+            if (Orders == null)
+            {
+                return new List<PickingShortfallModel>();
+            }
+
+            return Orders
+                .Where(o => o != null && o.OrderItems != null)
+                .SelectMany(o => o.OrderItems)
+                .Where(i => i != null)
+                .GroupBy(i => new { i.ProductName, i.LocationName })
+                .Select(g => new PickingShortfallModel
+                {
+                    ProductName = g.Key.ProductName,
+                    LocationName = g.Key.LocationName,
+                    QuantityRequired = g.Sum(i => Math.Max(i.Quantity, 0)),
+                    CurrentStockQuantity = g.Min(i => i.CurrentStockQuantity),
+                    LineCount = g.Count()
+                })
+                .Where(s => s.ShortfallQuantity > 0)
+                .OrderBy(s => s.LocationName)
+                .ThenBy(s => s.ProductName)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// True when StockShortfalls has at least one entry.
+    /// </summary>
+    public bool HasStockShortfall => StockShortfalls.Count > 0;
     }
 /// <summary>
 /// OrderItems has no initializer and is null until set; DateDelivery is nullable, so an order may
-/// have no delivery date.
+/// have no delivery date. HasStockShortfall reads OrderItems and treats a null list as having no
+/// shortfall.
 /// </summary>
 public class OrderViewModel
 {
@@ -284,12 +327,18 @@
     public DateTime DateCreated { get; set; }
     public DateTime? DateDelivery { get; set; }
     public List<OrderItem> OrderItems { get; set; }
+
+    /// <summary>
+    /// True when any line on this order is short on its own. Lines that only run short once other
+    /// orders draw on the same stock are reported by PickingListModel.StockShortfalls instead.
+    /// </summary>
+    public bool HasStockShortfall => OrderItems != null && OrderItems.Any(i => i != null && i.IsShortOfStock);
 }
 
 /// <summary>
-/// The stock status is carried as text, and the model does not compare Quantity with
-/// CurrentStockQuantity itself: Quantity 5 with stock 3 yields no message unless the caller writes
-/// one.
+/// The stock status message is carried as text and written by the caller. ShortfallQuantity
+/// compares Quantity with CurrentStockQuantity for this line alone: Quantity 5 with stock 3 gives a
+/// shortfall of 2, but still no message unless the caller writes one.
 /// </summary>
 public class OrderItem
 {
@@ -298,6 +347,28 @@
     public string LocationName { get; set; }
     public int CurrentStockQuantity { get; set; }
     public string StockStatusMessage { get; set; }
+
+    /// <summary>
+    /// Units of this line that the recorded stock cannot cover. Negative stock counts as none
+    /// available and a non-positive Quantity never falls short, so the value runs from 0 to Quantity.
+    /// </summary>
+    public int ShortfallQuantity => Math.Max(Math.Max(Quantity, 0) - Math.Max(CurrentStockQuantity, 0), 0);
+    public bool IsShortOfStock => ShortfallQuantity > 0;
+}
+
+/// <summary>
+/// One product at one location on a picking list: the quantity all listed orders require against
+/// the stock held there, and how many picking lines asked for it. ShortfallQuantity is the part
+/// that cannot be picked, with negative stock counted as none available.
+/// </summary>
+public class PickingShortfallModel
+{
+    public string ProductName { get; set; }
+    public string LocationName { get; set; }
+    public int QuantityRequired { get; set; }
+    public int CurrentStockQuantity { get; set; }
+    public int LineCount { get; set; }
+    public int ShortfallQuantity => Math.Max(QuantityRequired - Math.Max(CurrentStockQuantity, 0), 0);
 }
 
 
